Attachment names in saved error reports can come out wrong. The TAR header holds a file name in 100 bytes, but the writer copies the whole name into the header regardless of length. Longer names are cut at 100 bytes, so two attachments that differ only near the end can extract to the same file. Names over 512 bytes make saving throw part-way through the archive. Non-ASCII characters also turn into '?'. Every entry name, whatever its length or characters, should extract exactly as given. Archives whose entry names are short and ASCII-only should not change.

The private TarFile class writes each entry as a 512-byte header followed by the contents. The name goes in first with Encoding.ASCII.GetBytes(FileName).CopyTo(header, 0), and the comment beside it says the name field spans bytes 0–99 and the mode field starts at 100. Nothing enforces that limit. The mode, owner, group, size and time fields are written after the name, so for a name between 101 and 156 bytes they simply overwrite its tail. A reader then sees the first 100 bytes with no terminator. The file extension and anything that made the name unique are gone.

Longer names do worse damage. The checksum spaces, the type byte at 156 and the link name at 157 are written over the name too, but an empty link name writes nothing. Past byte 156 the leftover name bytes stay in the link-name area, and from 257 on they sit where readers look for a format magic. A name longer than 512 bytes makes CopyTo throw an ArgumentException. That happens inside the using block around the GZipStream in SaveTarGZip, so the caller's stream is left with a partly written archive.

Non-ASCII names have a separate problem. Encoding.ASCII replaces every character it cannot represent with '?'. An attachment named "Résumé.txt" is stored as "R?sum?.txt", and a name made entirely of non-Latin characters turns into a row of question marks.

Long names are realistic here. GenerateUniqueFileName builds names from whatever the caller proposes and inserts "(1)", "(2)" and so on before the extension. Those counters sit in exactly the tail that the 100-byte cut removes. Once truncated, names that were unique inside the report are no longer unique in the archive.

The tar format has two ways to carry a longer name. The ustar prefix field at bytes 345–499 can hold leading path components, but only if the name splits at a '/'. ReplaceInvalidFileNameChars turns every character in Path.GetInvalidFileNameChars into '-', and '/' is in that set on every platform, so these names never contain a slash and the prefix field cannot help. The prefix field also requires the ustar magic on every header, which would change the bytes of every archive.

The GNU extension fits better. Before the real entry the writer emits a pseudo-entry named "././@LongLink" with type flag 'L', whose contents are the full name plus a terminating NUL. A 'K' entry does the same for a long link name. The real header still carries as much of the name as fits, so a reader that ignores the extension at least gets a sensible prefix. The extension is only used when a name is too long, so every short ASCII-name entry keeps its exact current bytes.

I am splitting Write into three parts. Write encodes both names as UTF-8, decides whether either is too long, emits the needed pseudo-entries, and then writes the real entry. WriteLongNameEntry builds the NUL-terminated contents. WriteEntry is the current header-building body with its inputs made explicit: the already-encoded name and link name, the type flag, whether to set the GNU magic, and the contents. Mode, owner, group and modification time still come from the TarFile properties, so a pseudo-entry shares them with its real entry. That is harmless, because readers only use its contents.

For the GNU readers to recognise the sequence, the pseudo-entries and the real entry after them carry the old-GNU magic "ustar  " in bytes 257–263, with byte 264 left as the NUL already in the zeroed header. Entries that need no long name keep those bytes zero, as they are now.

The numeric fields keep the space-padded octal layout, which GNU readers accept. The size of a pseudo-entry is the name length plus one, which fits the eleven digits easily. The checksum comment currently says byte 155 keeps the space "written at 242". That reference is wrong once the method is restructured, so it becomes "written above".

Switching the name encoding to UTF-8 has one visible effect for callers: a non-ASCII name now extracts as itself instead of with question marks. For ASCII names UTF-8 and ASCII produce identical bytes. The constant names "Report.txt" and "././@LongLink" are pure ASCII and unaffected. I still encode "././@LongLink" with Encoding.ASCII, since it is fixed.

Truncating a name for the header needs care so that a multi-byte character or a surrogate pair is never split. TruncateName returns the encoded bytes unchanged when they fit. Otherwise it drops whole characters from the end, dropping a high surrogate together with the low surrogate just removed, until the UTF-8 byte count is at most 100. This loop is quadratic in the worst case, but it only runs for names that need a long-name entry anyway, and those are at most a few hundred characters.

Take a name of 120 'a' characters followed by ".log", 124 bytes in total. Today the header's first 100 bytes are all 'a' with no terminator, and an extractor creates a file of a hundred a's with no extension. With the change, the archive first holds a header named "././@LongLink" with type 'L', GNU magic and a size field of octal 175 (125 bytes). Then come the 124 name bytes, a NUL, and 387 bytes of padding to the 512-byte boundary. Then the real header with the first 100 a's, type '0', GNU magic, and the file contents. A GNU-aware extractor produces the full name with ".log".

For "Résumé.txt", the current header holds "R?sum?.txt". With the change it holds the twelve UTF-8 bytes of the real name. That fits the field, so no pseudo-entry is written and the header differs from today only in those name bytes and the checksum.

Some things stay as they are. The order of entries is unchanged: the named-values file, then the attachments in order, then the two zero blocks from EndWrite. A null attachment name still becomes an empty name through the FileName property. LinkedFileName is never set today, so the 'K' path only exists for completeness and the link name stays empty in practice.

A test should save a report with an attachment whose name is well over 100 bytes and one over 512 bytes, and assert that saving does not throw. After decompressing, it should assert that an 'L' header precedes each such entry, with the exact name as its NUL-terminated contents. It should also check that a report with only short ASCII names contains no 'L' entry and has zeros in bytes 257–264 of every header, and that a non-ASCII name round-trips through UTF-8.

@@ -169,6 +169,11 @@
         /// <summary>
         /// Saves the error report to a stream in GZip compressed TAR format.
         /// </summary>
+        /// <remarks>
+        /// Entry names are stored as UTF-8. A name longer than the 100 bytes a TAR header can hold
+        /// is kept in full through a GNU long name entry written just before the entry itself,
+        /// which common tar readers understand.
+        /// </remarks>
         /// <param name="stream"></param>
         /// <param name="namedValuesFileName"></param>
         public void SaveTarGZip(Stream stream, String namedValuesFileName) {
@@ -221,7 +226,8 @@
                 // write attached files
                 foreach (var attached in AttachedFiles) {
                     // A null attachment name stays null here, and TarFile turns a null name into
-                    // an empty one.
+                    // an empty one. A name of any length is kept: TarFile writes a long name entry
+                    // first when it does not fit the header.
                     var t2 = new TarFile(ReplaceInvalidFileNameChars(attached.FileName, '-'));
                     t2.Write(output, attached.Data);
                 }
@@ -240,6 +246,22 @@
 
         private class TarFile
         {
+            /// <summary>
+            /// Size in bytes of the name and link name fields of a TAR header.
+            /// </summary>
+            private const Int32 NameFieldLength = 100;
+
+            /// <summary>
+            /// Name of the pseudo-entries that carry a GNU long name or long link name.
+            /// </summary>
+            private const String LongNameEntryName = "././@LongLink";
+
+            /// <summary>
+            /// GNU magic and version, stored in bytes 257–263 of entries that take part in a long
+            /// name sequence. Byte 264 is the NUL already present in the header.
+            /// </summary>
+            private const String GnuMagic = "ustar  ";
+
             public TarFile(String fileName) {
                 FileName = fileName;
                 FileMode = 511;
@@ -254,10 +276,39 @@
             }
 
             public void Write(Stream writeTo, Byte[] contents) {
+                // Names are stored as UTF-8, so characters outside ASCII keep their identity
+                // instead of becoming '?'. ASCII names give the same bytes either way.
+                var nameBytes = Encoding.UTF8.GetBytes(FileName);
+                var linkedNameBytes = Encoding.UTF8.GetBytes(LinkedFileName);
+                var isLongName = nameBytes.Length > NameFieldLength;
+                var isLongLinkedName = linkedNameBytes.Length > NameFieldLength;
+
+                // A name that does not fit its 100-byte field is written in full as the contents
+                // of a GNU pseudo-entry placed just before the real entry: 'K' for the link name
+                // and 'L' for the file name. Readers that understand the extension take the
+                // complete name from there; others still see the truncated name in the header.
+                if (isLongLinkedName)
+                    WriteLongNameEntry(writeTo, TarFileType.LongLinkName, linkedNameBytes);
+                if (isLongName)
+                    WriteLongNameEntry(writeTo, TarFileType.LongName, nameBytes);
+
+                WriteEntry(writeTo, TruncateName(FileName, nameBytes), TruncateName(LinkedFileName, linkedNameBytes), FileType, isLongName || isLongLinkedName, contents);
+            }
+
+            private void WriteLongNameEntry(Stream writeTo, TarFileType fileType, Byte[] name) {
+                // The contents are the complete name followed by a terminating NUL.
+                var contents = new Byte[name.Length + 1];
+                name.CopyTo(contents, 0);
+                WriteEntry(writeTo, Encoding.ASCII.GetBytes(LongNameEntryName), new Byte[0], fileType, true, contents);
+            }
+
+            private void WriteEntry(Stream writeTo, Byte[] name, Byte[] linkedName, TarFileType fileType, Boolean gnuMagic, Byte[] contents) {
                 var header = new Byte[512];
 
-                // The name field spans bytes 0–99, and the mode field starts at offset 100.
-                Encoding.ASCII.GetBytes(FileName).CopyTo(header, 0);
+                // The name field spans bytes 0–99, and the mode field starts at offset 100. The
+                // name passed here is at most NameFieldLength bytes, so it never reaches the mode
+                // field.
+                name.CopyTo(header, 0);
                 // Each numeric field is written as zero-or-more pad bytes, the octal digits, and a
                 // trailing space, so it is minimumDigits + 1 bytes long. For example, a size of
                 // 1000 is octal 1750, written at 124 as seven spaces, "1750" and a space, filling
@@ -270,16 +321,24 @@
                 // The checksum field must hold eight spaces while the header bytes are summed.
                 // That is what the tar format defines as the checksum input.
                 Encoding.ASCII.GetBytes("        " /* eight spaces */).CopyTo(header, 148);
-                header[156] = (Byte)FileType;
-                Encoding.ASCII.GetBytes(LinkedFileName).CopyTo(header, 157);
+                header[156] = (Byte)fileType;
+                // The link name field spans bytes 157–256, and the link name passed here is also
+                // at most NameFieldLength bytes.
+                linkedName.CopyTo(header, 157);
+                if (gnuMagic) {
+                    // The pseudo-entries of a long name sequence and the real entry that follows
+                    // them carry the GNU magic, so that readers look for the extension. All other
+                    // entries keep bytes 257–264 zero.
+                    Encoding.ASCII.GetBytes(GnuMagic).CopyTo(header, 257);
+                }
 
                 // update the checksum
                 var checksum = 0;
                 for (int i = 0; i < header.Length; i++)
                     checksum += header[i];
 
-                // Six digits plus a space fill bytes 148–154. Byte 155 keeps the space written at
-                // 242.
+                // Six digits plus a space fill bytes 148–154. Byte 155 keeps the space written
+                // above.
                 CopyOctalBytesTo(header, 148, checksum, 32, 6);
 
                 // write everything out
@@ -311,6 +370,21 @@
                 array[offset++] = (Byte)' ';
             }
 
+            private static Byte[] TruncateName(String name, Byte[] encoded) {
+                if (encoded.Length <= NameFieldLength)
+                    return encoded;
+
+                // Whole characters are dropped from the end until the encoding fits, so a
+                // multi-byte character or a surrogate pair is never cut in half.
+                var length = name.Length;
+                do {
+                    length--;
+                    if (length > 0 && Char.IsHighSurrogate(name[length - 1]))
+                        length--;
+                } while (length > 0 && Encoding.UTF8.GetByteCount(name.Substring(0, length)) > NameFieldLength);
+                return Encoding.UTF8.GetBytes(name.Substring(0, length));
+            }
+
             private String _FileName;
 
             public String FileName {
@@ -362,7 +436,9 @@
         }
 
         /// <summary>
-        /// The values are the ASCII type-flag characters stored in header byte 156.
+        /// The values are the ASCII type-flag characters stored in header byte 156. LongLinkName
+        /// and LongName are GNU extensions that mark pseudo-entries whose contents are the full
+        /// link name or file name of the entry that follows.
         /// </summary>
         private enum TarFileType
         {
@@ -373,7 +449,9 @@
             CharacterSpecial = '3',
             BlockSpecial = '4',
             Directory = '5',
-            Fifo = '6'
+            Fifo = '6',
+            LongLinkName = 'K',
+            LongName = 'L'
         }
 
         /// <summary>
